Generated activities appear in the designer under their raw action names, and a plugin cannot change that. Let whoever generates the activities optionally supply a friendlier display name per action, so designer users see readable labels. Activity names, descriptions and the behaviour of existing callers must stay as they are.

GenerateCustomActivities takes no arguments and sets both name and displayName to actionName for every name that GetActions returns. An action called "CreateUser" therefore gets the name "CreateUser", the display name "CreateUser" and the description "Activity: CreateUser". The name is an identifier, while the display name is presumably what a person reads in the designer, yet the caller has no way to separate the two.

I want the caller to pass an optional function from action name to display text. Only the display name should go through it. The activity name probably ends up in saved workflow schemes and has to keep matching the action, so it stays raw, and the description keeps its prefix and the action name. Splitting identifiers into words automatically would be simpler to call, but it would change the labels of every existing plugin and guess badly at abbreviations. The function belongs on the method because it matters only while the list is being built, and the constructor can stay untouched. The Active Directory plugin calls the method with no arguments, so a null default keeps that call compiling and gives it the same labels as today.

A plugin may want to rename only a few actions, so the function may return null for the rest. I treat null, empty and whitespace-only results alike and fall back to the action name, since a blank label would be useless. With a function that returns "Create user" for "CreateUser" and null for everything else, the first activity shows "Create user" and a "DeleteUser" activity still shows "DeleteUser". The function runs once per action during generation, so labels do not follow a later language switch. Two actions may also be given the same label; their names still tell them apart.

Func needs the System namespace, so I import it explicitly like the other namespaces. Tests should pin down the call without arguments, a mapped name with its name and description unchanged, and the fallback for null and blank results.

@@ -6,6 +6,7 @@
  * when that delegate is called. All generated activities share the single disabled getter passed
  * to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,17 +31,24 @@
         _disabledGetter = disabledGetter;
     }
 
-    public List<ActivityBase> GenerateCustomActivities()
+    // displayNameSelector maps an action name to the label shown in the designer. It is called once
+    // per action while the list is built. Without it, or when it returns null or blank text, the
+    // label is the raw action name.
+    public List<ActivityBase> GenerateCustomActivities(Func<string, string?>? displayNameSelector = null)
     {
         List<ActivityBase> result = new();
         // The list keeps the provider's order, and there is one activity per returned name, with
         // no de-duplication.
         foreach (string actionName in _actionProvider.GetActions(null, NamesSearchType.NotExcluded))
         {
-            // The activity name and display name are both the raw action name; only the
-            // description adds a prefix.
+            // The activity name is always the raw action name, because it identifies the activity.
+            // Only the display name can be replaced by the caller; the description adds a prefix
+            // to the raw action name.
             string name = actionName;
-            string displayName = actionName;
+            string? customDisplayName = displayNameSelector?.Invoke(actionName);
+            string displayName = string.IsNullOrWhiteSpace(customDisplayName)
+                ? actionName
+                : customDisplayName;
             string description = $"Activity: {actionName}";
 
             // The local function captures actionName, and a foreach variable is fresh on each
